The sales delivery note always prints money: unit price and line amount on every row, the amount total, the amount in capitals, both owed amounts and the payment status. A copy that goes to the warehouse or the driver needs goods and quantities only, and today the only way to get one is to change the layout. Let the calling code ask for a note without any of these figures or their captions. Quantities, units, the quantity total, the preparer and the remark must still print in their usual places. Notes printed without asking for this must look as they do now.

The report is one fixed layout. The column header ends with 单价 and 金额, each detail row ends with cells bound to [UnitPrice] and [LineTotal], and the totals row ends with sumSum([LineTotal]). Below that come the 大写金额： row, the 本单欠款： and 累计欠款： captions with their amounts, and the payment status label. Nothing in these lines can turn any of it off, so every copy carries the full commercial picture.

The cause is partly structural. The capital-amount cell, the two amount labels and the status label are fields, so calling code can reach them. The price cells, the 大写金额： table and the two owed captions are created anonymously inside the band initialisers. A caller who wants a goods-only copy could blank the amounts it fills in, but the captions would stay, and so would the unit price and line amount on every row.

I want a single switch on the report, ShowPrices, true by default. One boolean fits because the money parts only make sense together. Hiding the unit price while the amount total still prints would let anyone work the price back from the quantity. Separate switches for columns, totals and debts would invite exactly that kind of half-hidden note.

To reach the anonymous controls I give them fields and build them next to the existing named ones, then refer to them from the bands, which is how _CapitalXrTableCell and _NeedPayAmountXrLabel are already handled. Each field takes the same identifier as the control's Name, and the Name values do not change. That matters because the program refers to a .repx layout for this report, and a saved layout most likely matches controls by name.

The alternative is looking controls up by name with FindControl when the switch is set. It would save the fields, but a typo in a string would only surface at run time, and the file already prefers typed fields. A second report class without the money columns is worse still: two layouts would have to be kept in step for every later change to the header or the numbered columns.

The setter assigns Visible on six cells, the 大写金额： table, the two captions, the two amount labels and the status label. Hiding the table hides the capital-amount cell inside it, so that cell needs no line of its own. I count the payment status as money: it tells the reader whether the customer has paid, which is no business of someone unloading goods.

Take a row with Qty 12.5, UnitPrice 8 and LineTotal 100. Under the present lines it ends with 12.50, the unit name, 8.00 and 100.00, and as the only row it gives totals of 12.50 and 100.00. With ShowPrices left alone the same text prints, since the cells keep their bindings, formats and alignment. With ShowPrices set to false the row ends at the unit name, and the totals row still shows 12.50 for quantity but no 100.00.

For the footer, suppose the caller sets the order's owed amount to 100 and the accumulated one to 350. Today both print in currency format beside their captions, with the status after them. With the switch off, captions, amounts and status all disappear, while 制单人： still prints at its own position of 76F. Calling code assigns Text to these labels and to the capital-amount cell, and it can go on doing so without a condition, because giving text to a hidden control does no harm.

I considered moving the preparer and remark lines up to fill the space, and decided against it. Keeping every position and the footer height means the priced and unpriced copies should break across pages at the same rows, which helps when they are laid side by side. It also avoids writing fixed coordinates over a saved layout that may have been rearranged. The cost is a blank strip in the footer. In the tables the hidden cells are the last two, so I expect the grid simply to end after 单位, given that a table normally leaves the space of hidden cells empty.

Order of calls is the one trap. If a saved layout is loaded after the switch is set, the controls probably come back with the visibility stored in that layout, and prices would reappear. The same caution already holds for the label texts, so I state in the property's comment that it must be set after any layout is loaded. Whether loading refreshes the private fields as it does the public ones still has to be checked with a real layout file. I also mark the property as hidden from designer serialisation, since it is a choice for one print run and not part of the design.

Setting the switch back to true restores every control, because the setter always assigns the value it is given to the whole set. That makes it safe to produce both copies from one instance, creating the document again after each change. The getter returns a plain backing field and does not ask any control, so it reports the caller's choice even if a layout has altered one cell.

A test should create the report and confirm that ShowPrices is true and that the twelve controls the setter touches are visible. It should then set false and check that all of them are hidden while the quantity, unit and quantity total cells remain visible, and set true again to see them return. A second test should export a small data set to text with the switch off and check that 单价, 金额, 本单欠款：, 累计欠款： and the status caption are absent while the quantities are present. A look at the preview is still worthwhile for the right-hand edge of the tables, where the borders now end at the unit column.

@@ -27,11 +27,53 @@
 		private ReportFooterBand ReportFooter;
 		private PageFooterBand PageFooter;
 		private BottomMarginBand bottomMarginBand1;
+		private XRTableCell xrTableCell15;
+		private XRTableCell xrTableCell16;
+		private XRTableCell xrTableCell31;
+		private XRTableCell xrTableCell32;
+		private XRTableCell xrTableCell47;
+		private XRTableCell xrTableCell48;
+		private XRTable xrTable4;
+		private XRLabel xrLabel14;
+		private XRLabel xrLabel15;
+		private bool showPrices = true;
 		private IContainer components = null;
 
 		public SalesDeliveryQtyXtraReport()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the note prints unit prices, amounts, owed amounts and the payment status.
+		/// True by default; set it to false for a copy that shows goods and quantities only.
+		/// Hidden parts leave their space empty, so both copies keep the same layout.
+		/// Set it after loading a saved layout, because loading replaces the controls.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowPrices
+		{
+			get { return showPrices; }
+			set
+			{
+				showPrices = value;
+
+				// Unit price and amount columns: header, detail and totals row.
+				xrTableCell15.Visible = value;
+				xrTableCell16.Visible = value;
+				xrTableCell31.Visible = value;
+				xrTableCell32.Visible = value;
+				xrTableCell47.Visible = value;
+				xrTableCell48.Visible = value;
+
+				// Footer: capital amount row, owed amounts with captions, payment status.
+				xrTable4.Visible = value;
+				xrLabel14.Visible = value;
+				_NeedPayAmountXrLabel.Visible = value;
+				xrLabel15.Visible = value;
+				_SumNeedPayAmountXrLabel.Visible = value;
+				_ShouKuanXrLabel.Visible = value;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -51,6 +93,19 @@
 			_NeedPayAmountXrLabel = new XRLabel { Name = "_NeedPayAmountXrLabel", LocationFloat = new PointFloat(80F, 54F), SizeF = new SizeF(276.333F, 22F), Text = "" };
 			_SumNeedPayAmountXrLabel = new XRLabel { Name = "_SumNeedPayAmountXrLabel", LocationFloat = new PointFloat(436.333F, 54F), SizeF = new SizeF(276.333F, 22F), Text = "" };
 			_ShouKuanXrLabel = new XRLabel { Name = "_ShouKuanXrLabel", LocationFloat = new PointFloat(712.667F, 54F), SizeF = new SizeF(356.333F, 22F), Text = "收款状态：" };
+			xrTableCell15 = new XRTableCell { Name = "xrTableCell15", Text = "单价" };
+			xrTableCell16 = new XRTableCell { Name = "xrTableCell16", Weight = 1.2D, Text = "金额" };
+			xrTableCell31 = new XRTableCell { Name = "xrTableCell31", ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[UnitPrice]") }, TextFormatString = "{0:n2}", TextAlignment = TextAlignment.MiddleRight };
+			xrTableCell32 = new XRTableCell { Name = "xrTableCell32", Weight = 1.2D, ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[LineTotal]") }, TextFormatString = "{0:n2}", TextAlignment = TextAlignment.MiddleRight };
+			xrTableCell47 = new XRTableCell { Name = "xrTableCell47" };
+			xrTableCell48 = new XRTableCell { Name = "xrTableCell48", Weight = 1.2D, ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "sumSum([LineTotal])") }, TextFormatString = "{0:n2}", TextAlignment = TextAlignment.MiddleRight };
+			xrTable4 = new XRTable { Name = "xrTable4", Borders = BorderSide.All, Padding = new PaddingInfo(2, 2, 0, 0, 100F), LocationFloat = new PointFloat(0F, 27F), SizeF = new SizeF(1069F, 22F), TextAlignment = TextAlignment.MiddleLeft, Rows = { new XRTableRow { Name = "xrTableRow4", Cells =
+				{
+					new XRTableCell { Name = "xrTableCell49", Text = "大写金额：" },
+					_CapitalXrTableCell
+				} } } };
+			xrLabel14 = new XRLabel { Name = "xrLabel14", LocationFloat = new PointFloat(0F, 54F), SizeF = new SizeF(80F, 22F), Text = "本单欠款：" };
+			xrLabel15 = new XRLabel { Name = "xrLabel15", LocationFloat = new PointFloat(356.333F, 54F), SizeF = new SizeF(80F, 22F), Text = "累计欠款：" };
 			topMarginBand1 = new TopMarginBand { Name = "topMarginBand1", HeightF = 50F };
 			PageHeader = new PageHeaderBand { Name = "PageHeader", HeightF = 119F, Controls =
 				{
@@ -84,8 +139,8 @@
 							new XRTableCell { Name = "xrTableCell12", Weight = 0.7D, Text = "10" },
 							new XRTableCell { Name = "xrTableCell13", Text = "数量" },
 							new XRTableCell { Name = "xrTableCell14", Weight = 0.7D, Text = "单位" },
-							new XRTableCell { Name = "xrTableCell15", Text = "单价" },
-							new XRTableCell { Name = "xrTableCell16", Weight = 1.2D, Text = "金额" }
+							xrTableCell15,
+							xrTableCell16
 						} } } }
 				}
 			};
@@ -107,8 +162,8 @@
 							new XRTableCell { Name = "xrTableCell28", Weight = 0.7D, ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[R10]") } },
 							new XRTableCell { Name = "xrTableCell29", ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[Qty]") }, TextFormatString = "{0:n2}", TextAlignment = TextAlignment.MiddleRight },
 							new XRTableCell { Name = "xrTableCell30", Weight = 0.7D, ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[UnitName]") } },
-							new XRTableCell { Name = "xrTableCell31", ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[UnitPrice]") }, TextFormatString = "{0:n2}", TextAlignment = TextAlignment.MiddleRight },
-							new XRTableCell { Name = "xrTableCell32", Weight = 1.2D, ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[LineTotal]") }, TextFormatString = "{0:n2}", TextAlignment = TextAlignment.MiddleRight }
+							xrTableCell31,
+							xrTableCell32
 						} } } }
 				}
 			};
@@ -130,17 +185,13 @@
 							new XRTableCell { Name = "xrTableCell44", Weight = 0.7D },
 							new XRTableCell { Name = "xrTableCell45", ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "sumSum([Qty])") }, TextFormatString = "{0:n2}", TextAlignment = TextAlignment.MiddleRight },
 							new XRTableCell { Name = "xrTableCell46", Weight = 0.7D },
-							new XRTableCell { Name = "xrTableCell47" },
-							new XRTableCell { Name = "xrTableCell48", Weight = 1.2D, ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "sumSum([LineTotal])") }, TextFormatString = "{0:n2}", TextAlignment = TextAlignment.MiddleRight }
+							xrTableCell47,
+							xrTableCell48
 						} } } },
-					new XRTable { Name = "xrTable4", Borders = BorderSide.All, Padding = new PaddingInfo(2, 2, 0, 0, 100F), LocationFloat = new PointFloat(0F, 27F), SizeF = new SizeF(1069F, 22F), TextAlignment = TextAlignment.MiddleLeft, Rows = { new XRTableRow { Name = "xrTableRow4", Cells =
-						{
-							new XRTableCell { Name = "xrTableCell49", Text = "大写金额：" },
-							_CapitalXrTableCell
-						} } } },
-					new XRLabel { Name = "xrLabel14", LocationFloat = new PointFloat(0F, 54F), SizeF = new SizeF(80F, 22F), Text = "本单欠款：" },
+					xrTable4,
+					xrLabel14,
 					_NeedPayAmountXrLabel,
-					new XRLabel { Name = "xrLabel15", LocationFloat = new PointFloat(356.333F, 54F), SizeF = new SizeF(80F, 22F), Text = "累计欠款：" },
+					xrLabel15,
 					_SumNeedPayAmountXrLabel,
 					_ShouKuanXrLabel,
 					new XRLabel { Name = "xrLabel16", LocationFloat = new PointFloat(0F, 76F), SizeF = new SizeF(80F, 22F), Text = "制单人：" },
